A lookup column whose metadata type is written as "System.Int32", "Int32?" or "System.DateTime" gets no type evidence at all. Unsigned integer types are not recognised either, neither as metadata names nor as DataTable column types. In those cases the compatibility check falls back to weaker evidence or is skipped. Qualified names, nullable names and unsigned types should be recognised like their plain counterparts.

InferFamilyFromClrTypeName trims the declared type name and switches on exact short names such as "Int32" or "DateTime". Anything else returns Unknown, including a namespace-qualified "System.Int32", a nullable "Int32?", and the unsigned names UInt16, UInt32 and UInt64. InferFamilyFromType behaves the same way for DataTable column types: sbyte, ushort, uint and ulong fall through to Unknown. Its own comment says so. The metadata type is meant to be the strongest signal, so losing it over spelling weakens validation in a way the user cannot see.

Here is a concrete case. The metadata declares "System.DateTime", the loaded DataTable column is typed string, and the lookup Id column is int. Today byClr is Unknown, so the DataTable type wins and gives String. String against Integral passes the family check, and the result depends only on the match heuristic. If the metadata name is read as DateTime instead, the DateTime branch of GetFamilyMismatchReason rejects the pair with "Date/time columns cannot be matched to this lookup key type.", which is what the plain "DateTime" spelling already does. Likewise "UInt32?" with a lookup Id typed decimal now gives Integral against Decimal, not Unknown.

I normalise the name before the switch: trim it, drop one trailing "?" and any whitespace before it, then drop a leading "System." prefix. I do not rewrite the switch into a lookup of full type names or call Type.GetType. That would pull in assembly-qualified forms the metadata probably never contains, and it would change the case-sensitive, exact-match contract the comment describes. Stripping only these two decorations keeps every name that matches today matching identically. "System.Byte[]" and "Byte[]?" also come out as "Byte[]" and map to Binary. A name like "system.int32" stays Unknown because matching remains case-sensitive.

For the unsigned types I add the three names to the Integral case of the name switch, and sbyte, ushort, uint and ulong to the integral test in InferFamilyFromType. NormalizeKey already accepts all of these through TryConvertToDecimal, so values from such columns already compare correctly. Only the family inference was missing them. Both doc comments currently give qualified names, sbyte or uint as examples of Unknown, and need rewording so they stay true.

Callers that pass already-listed short names and already-listed column types get exactly the same results. Validation can become stricter where a mismatch was previously invisible, and also more lenient where the newly read metadata type overrides a different DataTable type. Tests should check three things. First, "System.DateTime" and "DateTime?" as the source type against an int Id column return Invalid with the date/time message. Second, "UInt64" with a fractional sample against an integral key reports no family mismatch. Third, an unrelated name such as "Char" still yields no mismatch.

@@ -236,15 +236,22 @@
         }
 
         /// <summary>
-        /// Matches exact, case-sensitive short names after trimming. A qualified name such as
-        /// "System.Int32", or an unlisted one such as UInt32, yields Unknown.
+        /// Matches exact, case-sensitive short names after trimming. One trailing "?" and a leading
+        /// "System." prefix are ignored, so "System.Int32" and "Int32?" read as Int32. An unlisted
+        /// name such as Char yields Unknown.
         /// </summary>
         private static ValueFamily InferFamilyFromClrTypeName(string? clrTypeName)
         {
             if (string.IsNullOrWhiteSpace(clrTypeName))
                 return ValueFamily.Unknown;
 
-            switch (clrTypeName.Trim())
+            var name = clrTypeName.Trim();
+            if (name.EndsWith("?", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            if (name.StartsWith("System.", StringComparison.Ordinal))
+                name = name.Substring("System.".Length);
+
+            switch (name)
             {
                 case "String":
                     return ValueFamily.String;
@@ -257,6 +264,9 @@
                 case "Int16":
                 case "Int32":
                 case "Int64":
+                case "UInt16":
+                case "UInt32":
+                case "UInt64":
                     return ValueFamily.Integral;
                 case "Double":
                 case "Single":
@@ -274,8 +284,8 @@
         }
 
         /// <summary>
-        /// Only the listed types are recognized. Others, such as sbyte or uint, yield Unknown and
-        /// leave the decision to the samples.
+        /// Only the listed types are recognized, signed and unsigned integers alike. Others, such as
+        /// char, yield Unknown and leave the decision to the samples.
         /// </summary>
         private static ValueFamily InferFamilyFromType(Type? type)
         {
@@ -291,7 +301,8 @@
             if (type == typeof(bool))
                 return ValueFamily.Boolean;
 
-            if (type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long))
+            if (type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long)
+                || type == typeof(sbyte) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong))
                 return ValueFamily.Integral;
 
             if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
